After a column sort, Filter and Show All redisplay the grid in raw query order. The header toggle still holds the old sort, and the next page change suddenly applies it. Page 1 and later pages then come from different orderings, so products can repeat or go missing. Both buttons should keep the current sort.

Today both `btnFilter_Click` and `txtShowAll_Click` re-query `TotalSalesByProduct` and bind the DataSet straight to `DataGrid1`. The filter handler's own comment says this: rows appear in query order until a later sort or page change applies the saved sort. Meanwhile `Session["sdavesort"]` still holds the last sort, and `Session["Column"]`/`Session["Order"]` still hold the toggle state. So the page looks unsorted while the session says it is sorted. Paging calls `BindData`, which does apply `Session["sdavesort"]`. Take a user who sorted by TotalSales, giving "TotalSales desc", then pressed Filter. They see page 1 in whatever order the query returned. On page 2 they see rows 11–20 of the descending order. A product can show on both pages, or on neither.

The fix is to bind both handlers through a `DataView` whose `Sort` comes from `Session["sdavesort"]`. That is the same thing `BindData` does. I considered having the filter handler just reset the page index and call `BindData()`, since it parses the same text boxes. But `BindData` has its own date defaults and total computation. Folding the handlers into it changes more than the ordering and blurs the "does nothing unless both dates are filled" rule. Wrapping the existing result in a view keeps the query, the page reset and the totals exactly as they are.

Edge cases: when no sort has been chosen, `Session["sdavesort"]` is null. Assigning a null string to `DataView.Sort` leaves the view unsorted, as `BindData`'s comment already relies on. So a fresh visit still shows query order. The total label is unaffected, because `Compute` runs on the table and sorting never changes the sum. Show All keeps its current page index, as before. The misleading comment in the filter handler has to be rewritten to match.

A test should sort a column, press Filter, and check that page 1 is ordered by that column. It should then page forward and check that no product shows on both pages. It should repeat the check with Show All. It should also confirm that without a prior sort the grid still shows query order.

@@ -216,9 +216,12 @@
                 // Goes back to the first page so that a shorter result does not leave the grid on
                 // a page that no longer exists.
                 DataGrid1.CurrentPageIndex = 0;
-                // Binds the DataSet directly, so rows appear in query order until a later sort or
-                // page change applies the saved sort.
-                DataGrid1.DataSource = ds;
+                // Binds through a view with the saved sort, so the rows keep the order the column
+                // headers last set, matching what a later page change shows. A null sort leaves
+                // the rows in query order.
+                DataView dvContacts = new DataView(ds.Tables[0]);
+                dvContacts.Sort = (string)Session["sdavesort"];
+                DataGrid1.DataSource = dvContacts;
                 DataGrid1.DataBind();
                 System.Data.DataTable dt = ds.Tables[0];
                 object objSumTotalSales;
@@ -241,7 +244,10 @@
                 System.Data.DataSet ds = sr.TotalSalesByProduct(PortalId, dtDateFrom, dtDateTo);
                 Session["dsContacts"] = ds;
 
-                DataGrid1.DataSource = ds;
+                // Keeps the saved sort, as the filter and page changes do.
+                DataView dvContacts = new DataView(ds.Tables[0]);
+                dvContacts.Sort = (string)Session["sdavesort"];
+                DataGrid1.DataSource = dvContacts;
                 DataGrid1.DataBind();
                 System.Data.DataTable dt = ds.Tables[0];
                 object objSumTotalSales;
